A deleted-task record gives no way to tell a date that was never set from a real one. An unset date reads as DateTime.MinValue, so comparing actual dates with the plan or the deadline yields differences of hundreds of thousands of days. The parent, project, TbpId, PdmObjectId and BpId ids have the same problem with 0. Code reading these records should be able to ask whether each date and each of those ids is present, and how far start and finish moved from plan and deadline, with no answer when a date is missing. Existing properties and the returned data must stay unchanged.

The record is a flat set of properties, each tied to a source column. Every date on it is a plain DateTime and every linked id is a plain int. The opening comment already admits the consequence: an unassigned date reads as DateTime.MinValue and an unassigned number reads as 0. The comment above the durations says the same from the other side, that a null column value cannot be represented.

That is documented, but it is not handled. Anyone who wants to know whether a deleted task had a deadline has to remember the convention and compare against DateTime.MinValue themselves. Forgetting it raises no error, because DateTime.MinValue is a perfectly valid operand for comparison and subtraction. The mistake only shows up as an absurd figure later on.

Take a record with PlanStart at 4 March 2024 and Start never assigned. Today the obvious expression, Start minus PlanStart, gives minus 738948 days, which reads as a task that began two thousand years early. With the new GetStartShift the same record gives null. If Start is 7 March 2024 instead, both the hand-written subtraction and the method give three days, so the method only differs where the raw arithmetic is meaningless.

The deadline case is worse because its sign looks plausible. With Finish at 4 March 2024 and no Deadline, Finish minus Deadline is plus 738948 days, and any check for a positive value declares the task late. A task with no deadline cannot be late, so GetDeadlineOverrun returns null there. With a Deadline of 1 March 2024 it returns three days, positive meaning that the finish came after the deadline.

The most direct cure would be to turn the dates into DateTime? and the ids into int?. I reject that here. It changes the type of existing properties, so any code that assigns them to a plain DateTime or int stops compiling, and it would probably change what the service sends for unset dates. It also relies on the column mapping coping with nullable targets, which I would have to check first. The gain is not worth touching every reader at once.

The second option is extra read-only properties beside the existing ones. The trouble is that this type is both filled by a mapper and returned to clients: the controller hands back a sequence of GetDeletedTasksOutputDto, and the system test reads the stored result into the same type before taking IdTask. A new public property would probably appear in the serialized response, and a property with no Column attribute breaks the rule in the opening comment that each public property carries one. Methods avoid both issues, since the usual serializers and property mappers look at properties, not at methods.

So I settle on small methods placed next to the values they describe. Each date gets a presence check, from HasPlanStart through HasLastStart, and each linked id gets one as well, from HasIdParent to HasBpId. I keep the property names inside the method names, odd ones included, so that a reader can match the two without a lookup and I claim nothing about what those ids stand for.

For the comparisons I add three methods: start against planned start, finish against planned finish, and finish against deadline. They share one private helper, because the rule that either missing side means no answer should exist once. The helper takes the reference date first and the actual date second and returns actual minus reference, which fixes the sign for all three: positive is later, negative is earlier, zero is on the dot.

I leave LastStart out of the comparisons. It gets a presence check like the other dates, but the name does not tell me whether it is a limit or a record of the most recent start, and a difference built on the wrong reading would be worse than none. The durations stay alone too. They are doubles where 0 may be a genuine value, as it could be for a task that takes no time, so a presence check there would be a guess. The comment above them should say that openly.

The ids deserve the same caution. Treating 0 as absent is sound only if no real row has the id 0, which is probably true for generated keys but is worth confirming against the stored data. I apply the rule only to the linked ids and not to every int, because for something like WbsPos or Priority a 0 may well be a legitimate value. IdParent gets the comment that states the rule, and the other id checks follow it.

There are a few edge cases in the date arithmetic. Comparison with DateTime.MinValue works on ticks and ignores Kind, so a default value is recognised however it was produced. Subtraction ignores Kind as well, so mixing local and universal times in one record would skew a result, exactly as it does with manual subtraction today. The time of day is kept: a Deadline at midnight and a Finish at 17:00 on that date give an overrun of seventeen hours, and a caller that thinks in whole days has to compare the Date parts itself.

Another limit is that presence is judged from the value, not from whether a setter ran. If the mapping writes some other placeholder date for a null column, these methods would treat it as real. Nothing in the class points to such a placeholder, and its own comments name DateTime.MinValue, so I follow that. Tracking assignment with backing fields would not help, because a mapper that assigns the default for null would count as an assignment.

Two comments need to move with the code. The opening one should mention that the Has and Get methods read the two default values as absent, and why they are methods. The one above the durations currently says the class cannot represent a null column value, which would mislead once the class can report a missing date, so it should speak about the properties and point to the checks.

Tests can be plain unit tests on a constructed object. A fresh record should answer false to every presence check and null to all three comparisons. Setting only one side of each pair should still give null, in both directions, which guards the helper's either-side condition. Then the March dates above should give exactly three days, an early finish should give a negative span, and equal dates should give zero rather than null. One more check is worthwhile on the serialized form: it should hold the same fields as before, since keeping the response unchanged is the reason for choosing methods.

@@ -3,7 +3,9 @@
  * column, such as _ID_EVENT for IdEvent. The record combines the task's scheduling fields with the
  * author's identity, counts, conflict markers, the project id and the linked ids. Flags are int
  * rather than bool, and dates are non-nullable DateTime. An unassigned date therefore reads as
- * DateTime.MinValue, and an unassigned number reads as 0.
+ * DateTime.MinValue, and an unassigned number reads as 0. The Has and Get methods treat those two
+ * values as absent for the dates and the linked ids. They are methods rather than properties, so
+ * that every public property still stands for one source column.
  */
 using Welletec.Plm.Common.Mapping;
 using System;
@@ -45,8 +47,9 @@
         public string AuthorFullname { get; set; }
 
         /// <summary>
-        /// Durations are double and dates are DateTime. Neither type is nullable, so this class
-        /// cannot represent a null column value for them.
+        /// Durations are double and dates are DateTime. Neither type is nullable, so these
+        /// properties cannot hold a null column value. The Has methods tell whether a date is
+        /// present; for a duration, 0 may be either a real value or a missing one.
         /// </summary>
         [Column("_PLAN_DURATION")]
         public double PlanDuration { get; set; }
@@ -60,6 +63,24 @@
         [Column("_DEADLINE")]
         public DateTime Deadline { get; set; }
 
+        /// <summary>
+        /// A date that still reads as DateTime.MinValue counts as absent.
+        /// </summary>
+        public bool HasPlanStart()
+        {
+            return PlanStart != DateTime.MinValue;
+        }
+
+        public bool HasPlanFinish()
+        {
+            return PlanFinish != DateTime.MinValue;
+        }
+
+        public bool HasDeadline()
+        {
+            return Deadline != DateTime.MinValue;
+        }
+
         [Column("_DURATION")]
         public double Duration { get; set; }
 
@@ -72,6 +93,40 @@
         [Column("_LAST_START")]
         public DateTime LastStart { get; set; }
 
+        public bool HasStart()
+        {
+            return Start != DateTime.MinValue;
+        }
+
+        public bool HasFinish()
+        {
+            return Finish != DateTime.MinValue;
+        }
+
+        public bool HasLastStart()
+        {
+            return LastStart != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The shifts and the overrun are positive when the actual date is the later one. They are
+        /// null when either date is absent.
+        /// </summary>
+        public TimeSpan? GetStartShift()
+        {
+            return GetDifference(PlanStart, Start);
+        }
+
+        public TimeSpan? GetFinishShift()
+        {
+            return GetDifference(PlanFinish, Finish);
+        }
+
+        public TimeSpan? GetDeadlineOverrun()
+        {
+            return GetDifference(Deadline, Finish);
+        }
+
         [Column("_PRIORITY")]
         public int Priority { get; set; }
 
@@ -93,6 +148,14 @@
         [Column("_ID_PARENT")]
         public int IdParent { get; set; }
 
+        /// <summary>
+        /// A linked id of 0 counts as absent, here and in the other id checks below.
+        /// </summary>
+        public bool HasIdParent()
+        {
+            return IdParent != 0;
+        }
+
         [Column("_WBS_POS")]
         public int WbsPos { get; set; }
 
@@ -121,6 +184,11 @@
         [Column("_PROJECT_ID")]
         public int ProjectId { get; set; }
 
+        public bool HasProjectId()
+        {
+            return ProjectId != 0;
+        }
+
         [Column("_MILESTONE")]
         public int Milestone { get; set; }
 
@@ -133,16 +201,38 @@
         [Column("_PDM_OBJECT_ID")]
         public int PdmObjectId { get; set; }
 
+        public bool HasTbpId()
+        {
+            return TbpId != 0;
+        }
+
+        public bool HasPdmObjectId()
+        {
+            return PdmObjectId != 0;
+        }
+
         [Column("_START_POINT")]
         public int StartPoint { get; set; }
 
         [Column("_BP_ID")]
         public int BpId { get; set; }
 
+        public bool HasBpId()
+        {
+            return BpId != 0;
+        }
+
         [Column("_IS_PLAN")]
         public int IsPlan { get; set; }
 
         [Column("_IS_ARCHIVED")]
         public int IsArchived { get; set; }
+
+        private static TimeSpan? GetDifference(DateTime reference, DateTime actual)
+        {
+            return reference == DateTime.MinValue || actual == DateTime.MinValue
+                ? (TimeSpan?)null
+                : actual - reference;
+        }
     }
 }
